The Excel export of the combination worksheet gives no sign when a combination ends up in the wrong place. Each group has a fixed set of rows, but a long user list or an unexpected Id can push a combination past them, and two combinations with the same Id land on one row, where the second replaces the first. The coefficient table also stops after six combinations without saying so. We want the trace output to name the affected combinations and rows, so an odd sheet can be explained. The sheet contents must stay exactly as they are.

Every group of combinations on this worksheet is written by the same pattern. A loop evaluates one combination, then puts its description into column 5, its deformation into column 6 and its capacity value into column 9. The row is a fixed start number plus whatever MoveAccId returns. Nothing in these loops compares that sum with the rows the group actually has, so a misplaced combination is written like any other.

MoveAccId returns the loop index for user combinations and the Id minus one otherwise. Both sources can go wrong in their own way. An index grows with the length of the user's list and has no upper limit here. An Id can be larger than the block allows, can be zero, which gives a row above the block, or can occur twice within one filtered group, which sends two combinations to the same row.

The basic group shows the first case well. Take a user list with ten basic combinations. The ninth has index 8 and goes to row 14, the tenth has index 9 and goes to row 15. The comment straight after the loop says that row 14 belongs to the governing downward design combination, so the ninth description is liable to be replaced a moment later. Today nobody is told. With the new lines the same cells are written, and two warnings name the combinations, rows 14 and 15, and the permitted rows 6 to 13.

The rare group shows a worse outcome. Its block is cleared from row 26 to row 34. A fixed rare combination with Id 13 goes to 26 plus 12, which is row 38. The downward frequent group then clears rows 38 to 44 before it writes its own entries, so the rare combination vanishes from the sheet altogether. The new lines still write it to row 38, but they also leave a warning that row 38 lies outside rows 26 to 34.

For the shared row I take the seismic group. Two combinations that both carry Id 1, with fixed numbering, go to row 65, and only the later one can be read afterwards. The first of them produces no message under the new lines. The second produces one that gives its own Id and description and those of the combination it replaces. I want both names in the text, because the one that is gone cannot be found by looking at the sheet.

A small private class, CombinationBlock, holds the name and the first and last row of a group and remembers which combination took which row. Its GetRow still gets the offset from MoveAccId, so the placement rule stays in one place and the returned row is the same sum as before. Putting the checks directly into MoveAccId looks simpler, but that method knows neither the start row nor the end of the block, and it is called for each of the three cells, so every problem would be reported three times. Asking for the row once per combination avoids that.

I also consider refusing to write a combination that falls outside its block, or moving it to a free row. Both would change the sheet, and other cells or formulas in the workbook probably depend on the present positions. The purpose here is to explain an odd export, and correcting the placement is a separate decision. So the checks only report: they throw nothing, skip nothing and return the row unchanged.

The last rows need some care. For the accidental, rare, downward frequent and seismic groups I use the end of the range that is cleared just before the loop, which is 21, 34, 44 and 68. The basic group ends at 13 because row 14 is spoken for. The fire group ends at 59, since rows 60 and 61 of its range take the fire design values, and I say so in a comment next to the number.

The upward frequent group is the awkward one. It writes from row 48, and the next block is cleared from row 53, so I set its last row to 52. That is the widest range that can be defended from the code. The template may well have a heading somewhere in those rows, and that still has to be checked against the workbook; if it does, the number can be tightened without touching anything else.

The accidental and rare loops carry the three writes twice, once for the wall system and once for the others. The row does not depend on which loads are used, so I ask for it once above the branch and use it in both. The branches themselves stay as they are, because merging them would be tidying that this change does not need.

The coefficient table loses combinations for a different reason. Its loop stops once six have been written, whatever the length of the list. With a list of nine, the last three do not appear, and the sheet gives no hint of it. The new lines report that the table shows the first 6 of 9 and list the formula and Id of the other three. A list of exactly six gives no message, because the condition is strictly greater than six.

I report that limit as information and not as a warning. Leaving out the seventh combination is what the table is designed to do, and a complete set of fixed combinations is probably often longer than six. If each ordinary export raised a warning, the messages about overwritten or stray rows would soon be ignored. It is also one message per export, however many combinations are left out.

For the output I use the Trace class from System.Diagnostics, which belongs to the standard library and needs no logger to be passed into a static method. The messages are plain interpolated strings handed over as a single argument, so braces in a user's description cannot be misread as format placeholders. Each starts with the words Combination sheet, which makes them easy to filter. Whether they reach a file depends on the listeners the application configures, and that is worth checking. The signature of FillCombinationsToExcel does not change, so the Excel export calls it as it does today.

A test should attach a trace listener and use a recording worksheet. A basic combination with Id 3 must go to row 8 without a message, and one with Id 9 must go to row 14 with exactly one warning, not three. Two seismic combinations with Id 1 must give one message that names both. Lists of six and seven combinations should pin down the edge of the coefficient table. In all these cases the recorded cell writes must equal the ones made today, since unchanged sheet contents are the main promise of this work.

@@ -97,6 +97,8 @@
             // Basic combinations fill rows from 6 onward; column 5 takes the description, column 6
             // the deformation and column 9 the capacity and stability value.
             List<CombinationCritical> basicCombinations = combinations.Where((CombinationCritical c) => c.CombinationFormula == CombinationFormula.Basic).ToList();
+            // Row 14 is kept for the governing design combination, so the block ends at row 13.
+            CombinationBlock basicBlock = new CombinationBlock("basic", 6, 13);
             for (int i = 0; i < basicCombinations.Count; i++)
             {
                 CombinationCritical combination = basicCombinations[i];
@@ -110,9 +112,10 @@
                 (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(sourceLoads, new List<CombinationCritical> { combination });
                 // With user combinations the row follows the filtered list order; otherwise it
                 // follows the combination's Id, so Id 3 lands on row 6 + 2 = 8.
-                sheetKombinace.SetValue(6 + MoveAccId(i, combination, userCombinations), 5, combination.Description);
-                sheetKombinace.SetNumber(6 + MoveAccId(i, combination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                sheetKombinace.SetNumber(6 + MoveAccId(i, combination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                int row = basicBlock.GetRow(i, combination, userCombinations);
+                sheetKombinace.SetValue(row, 5, combination.Description);
+                sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
             }
             // The governing downward design combination sits on row 14, and its Qdd is written to
             // both the deformation and the capacity columns.
@@ -133,44 +136,48 @@
             sheetKombinace.ClearContent(19, 3, 21, 6);
             sheetKombinace.ClearContent(19, 9, 21, 9);
             List<CombinationCritical> accidentalCombinations = combinations.Where((CombinationCritical c) => c.CombinationFormula == CombinationFormula.Accidental).ToList();
+            CombinationBlock accidentalBlock = new CombinationBlock("accidental", 19, 21);
             for (int j = 0; j < accidentalCombinations.Count; j++)
             {
                 CombinationCritical accidentalCombination = accidentalCombinations[j];
+                int row = accidentalBlock.GetRow(j, accidentalCombination, userCombinations);
                 if (data.UniversalDataSystem == UniversalDataSystem.Wall)
                 {
                     (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(loadsZ, new List<CombinationCritical> { accidentalCombination });
-                    sheetKombinace.SetValue(19 + MoveAccId(j, accidentalCombination, userCombinations), 5, accidentalCombination.Description);
-                    sheetKombinace.SetNumber(19 + MoveAccId(j, accidentalCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                    sheetKombinace.SetNumber(19 + MoveAccId(j, accidentalCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                    sheetKombinace.SetValue(row, 5, accidentalCombination.Description);
+                    sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                    sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
                 }
                 else
                 {
                     (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(loads, new List<CombinationCritical> { accidentalCombination });
-                    sheetKombinace.SetValue(19 + MoveAccId(j, accidentalCombination, userCombinations), 5, accidentalCombination.Description);
-                    sheetKombinace.SetNumber(19 + MoveAccId(j, accidentalCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                    sheetKombinace.SetNumber(19 + MoveAccId(j, accidentalCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                    sheetKombinace.SetValue(row, 5, accidentalCombination.Description);
+                    sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                    sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
                 }
             }
             // Rare combinations start at row 26 and are evaluated the same way.
             sheetKombinace.ClearContent(26, 3, 34, 6);
             sheetKombinace.ClearContent(26, 9, 34, 9);
             List<CombinationCritical> rareCombinations = combinations.Where((CombinationCritical c) => c.CombinationFormula == CombinationFormula.Rare).ToList();
+            CombinationBlock rareBlock = new CombinationBlock("rare", 26, 34);
             for (int k = 0; k < rareCombinations.Count; k++)
             {
                 CombinationCritical rareCombination = rareCombinations[k];
+                int row = rareBlock.GetRow(k, rareCombination, userCombinations);
                 if (data.UniversalDataSystem == UniversalDataSystem.Wall)
                 {
                     (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(loadsZ, new List<CombinationCritical> { rareCombination });
-                    sheetKombinace.SetValue(26 + MoveAccId(k, rareCombination, userCombinations), 5, rareCombination.Description);
-                    sheetKombinace.SetNumber(26 + MoveAccId(k, rareCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                    sheetKombinace.SetNumber(26 + MoveAccId(k, rareCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                    sheetKombinace.SetValue(row, 5, rareCombination.Description);
+                    sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                    sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
                 }
                 else
                 {
                     (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(loads, new List<CombinationCritical> { rareCombination });
-                    sheetKombinace.SetValue(26 + MoveAccId(k, rareCombination, userCombinations), 5, rareCombination.Description);
-                    sheetKombinace.SetNumber(26 + MoveAccId(k, rareCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                    sheetKombinace.SetNumber(26 + MoveAccId(k, rareCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                    sheetKombinace.SetValue(row, 5, rareCombination.Description);
+                    sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                    sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
                 }
             }
             // Frequent combinations are split by deflection direction: downward ones start at row
@@ -178,18 +185,22 @@
             sheetKombinace.ClearContent(38, 3, 44, 6);
             sheetKombinace.ClearContent(38, 9, 44, 9);
             List<CombinationCritical> frequentDownCombinations = combinations.Where((CombinationCritical c) => c.CombinationFormula == CombinationFormula.Frequent && c.DeflectionDirection == DeflectionDirection.Downwards).ToList();
+            CombinationBlock frequentDownBlock = new CombinationBlock("downward frequent", 38, 44);
             for (int l = 0; l < frequentDownCombinations.Count; l++)
             {
                 CombinationCritical frequentDownCombination = frequentDownCombinations[l];
                 (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(data.UniversalDataSystem == UniversalDataSystem.Wall ? loadsZ : loads, new List<CombinationCritical> { frequentDownCombination });
-                sheetKombinace.SetValue(38 + MoveAccId(l, frequentDownCombination, userCombinations), 5, frequentDownCombination.Description);
-                sheetKombinace.SetNumber(38 + MoveAccId(l, frequentDownCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                sheetKombinace.SetNumber(38 + MoveAccId(l, frequentDownCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                int row = frequentDownBlock.GetRow(l, frequentDownCombination, userCombinations);
+                sheetKombinace.SetValue(row, 5, frequentDownCombination.Description);
+                sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
             }
             // Upward frequent combinations start at row 48.
             sheetKombinace.ClearContent(46, 3, 47, 6);
             sheetKombinace.ClearContent(46, 9, 47, 9);
             List<CombinationCritical> frequentUpCombinations = combinations.Where((CombinationCritical c) => c.CombinationFormula == CombinationFormula.Frequent && c.DeflectionDirection == DeflectionDirection.Upwards).ToList();
+            // The next block is cleared from row 53 on, so row 52 is the last one that can hold.
+            CombinationBlock frequentUpBlock = new CombinationBlock("upward frequent", 48, 52);
             for (int m = 0; m < frequentUpCombinations.Count; m++)
             {
                 CombinationCritical frequentUpCombination = frequentUpCombinations[m];
@@ -199,9 +210,10 @@
                     sourceLoads = loadsZ;
                 }
                 (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(sourceLoads, new List<CombinationCritical> { frequentUpCombination });
-                sheetKombinace.SetValue(48 + MoveAccId(m, frequentUpCombination, userCombinations), 5, frequentUpCombination.Description);
-                sheetKombinace.SetNumber(48 + MoveAccId(m, frequentUpCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                sheetKombinace.SetNumber(48 + MoveAccId(m, frequentUpCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                int row = frequentUpBlock.GetRow(m, frequentUpCombination, userCombinations);
+                sheetKombinace.SetValue(row, 5, frequentUpCombination.Description);
+                sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
             }
             sheetKombinace.ClearContent(53, 3, 61, 6);
             sheetKombinace.ClearContent(53, 9, 61, 9);
@@ -215,6 +227,9 @@
                 // Only special combinations in the fire hogging or fire sagging situation belong
                 // to this block.
                 List<CombinationCritical> combisFireMom = combinations.Where((CombinationCritical c) => c.CombinationFormula == CombinationFormula.Special && (c.LoadSituation == LoadSituationType.FireHogging || c.LoadSituation == LoadSituationType.FireSagging)).ToList();
+                // Rows 60 and 61 of the cleared range take the fire design values, so the block
+                // ends at row 59.
+                CombinationBlock fireBlock = new CombinationBlock("fire", 53, 59);
                 for (int n = 0; n < combisFireMom.Count; n++)
                 {
                     CombinationCritical fireCombination = combisFireMom[n];
@@ -224,9 +239,10 @@
                         sourceLoads = loadsZ;
                     }
                     (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(sourceLoads, new List<CombinationCritical> { fireCombination });
-                    sheetKombinace.SetValue(53 + MoveAccId(n, fireCombination, userCombinations), 5, fireCombination.Description);
-                    sheetKombinace.SetNumber(53 + MoveAccId(n, fireCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                    sheetKombinace.SetNumber(53 + MoveAccId(n, fireCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                    int row = fireBlock.GetRow(n, fireCombination, userCombinations);
+                    sheetKombinace.SetValue(row, 5, fireCombination.Description);
+                    sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                    sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
                 }
                 // Unlike the uplift row below, the description of the downward fire combination is
                 // read without a null check.
@@ -244,6 +260,7 @@
             sheetKombinace.ClearContent(65, 9, 68, 9);
             // Special combinations in either seismic situation fill rows from 65 onward.
             List<CombinationCritical> seismicCombinations = combinations.Where((CombinationCritical c) => c.CombinationFormula == CombinationFormula.Special && (c.LoadSituation == LoadSituationType.SeismicLimitApplicability || c.LoadSituation == LoadSituationType.Seismic)).ToList();
+            CombinationBlock seismicBlock = new CombinationBlock("seismic", 65, 68);
             for (int s = 0; s < seismicCombinations.Count; s++)
             {
                 CombinationCritical seismicCombination = seismicCombinations[s];
@@ -253,9 +270,10 @@
                     sourceLoads = loadsZ;
                 }
                 (double capacityAndStability, _, double deformation, _) = CombiProvider.EvaluateNew(sourceLoads, new List<CombinationCritical> { seismicCombination });
-                sheetKombinace.SetValue(65 + MoveAccId(s, seismicCombination, userCombinations), 5, seismicCombination.Description);
-                sheetKombinace.SetNumber(65 + MoveAccId(s, seismicCombination, userCombinations), 6, Math.Abs(deformation / 1000.0));
-                sheetKombinace.SetNumber(65 + MoveAccId(s, seismicCombination, userCombinations), 9, Math.Abs(capacityAndStability / 1000.0));
+                int row = seismicBlock.GetRow(s, seismicCombination, userCombinations);
+                sheetKombinace.SetValue(row, 5, seismicCombination.Description);
+                sheetKombinace.SetNumber(row, 6, Math.Abs(deformation / 1000.0));
+                sheetKombinace.SetNumber(row, 9, Math.Abs(capacityAndStability / 1000.0));
             }
             // This range is cleared before the factor table is rewritten, so factors of removed
             // load cases do not remain.
@@ -318,6 +336,13 @@
             // The coefficient table is rebuilt from scratch for the combinations taken in list
             // order, whatever their formula.
             sheetKombinace.ClearContent(59, 18, 76, 47);
+            // Leaving out the seventh and later combinations is the normal limit of this table, so
+            // it is reported as information and not as a warning.
+            if (combinations.Count > 6)
+            {
+                string omitted = string.Join(", ", combinations.Skip(6).Select((CombinationCritical c) => $"{c.CombinationFormula} {c.Id}"));
+                System.Diagnostics.Trace.TraceInformation($"Combination sheet: the coefficient table shows the first 6 of {combinations.Count} combinations; left out: {omitted}.");
+            }
             int column = 18;
             // At most six combinations are written, each in a five-column block starting at column
             // 18, so the blocks begin at columns 18, 23, 28, 33, 38 and 43.
@@ -373,6 +398,44 @@
         }
 
         /// <summary>
+        /// Describes the rows that one group of combinations has on the sheet and gives the row of
+        /// each combination. A combination outside these rows, or on a row already taken, is only
+        /// reported to the trace output; the row returned is always the one from MoveAccId.
+        /// </summary>
+        private sealed class CombinationBlock
+        {
+            private readonly string _name;
+            private readonly int _firstRow;
+            private readonly int _lastRow;
+            private readonly Dictionary<int, CombinationCritical> _usedRows = new Dictionary<int, CombinationCritical>();
+
+            public CombinationBlock(string name, int firstRow, int lastRow)
+            {
+                _name = name;
+                _firstRow = firstRow;
+                _lastRow = lastRow;
+            }
+
+            /// <summary>
+            /// Call this once per combination, because a second call would report the row as taken.
+            /// </summary>
+            public int GetRow(int i, CombinationCritical combination, bool userCombi)
+            {
+                int row = _firstRow + MoveAccId(i, combination, userCombi);
+                if (row < _firstRow || row > _lastRow)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Combination sheet: {_name} combination {combination.Id} '{combination.Description}' goes to row {row}, outside rows {_firstRow} to {_lastRow} of its block.");
+                }
+                if (_usedRows.TryGetValue(row, out CombinationCritical previous))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Combination sheet: {_name} combination {combination.Id} '{combination.Description}' replaces combination {previous.Id} '{previous.Description}' on row {row}.");
+                }
+                _usedRows[row] = combination;
+                return row;
+            }
+        }
+
+        /// <summary>
         /// Snow inputs are shown only for the roof system outside DNK.
         /// </summary>
         public bool SnowDataVisible
